While a lights broadcast is running, a product row on the lights update page shows only a thin bar. On a long transfer the bar moves so little that it is hard to tell how far along it is, or whether two rows differ.

Show the progress as a whole-number percentage at the end of the bar, visible exactly when the bar is. It must not read 100% before the broadcast is complete. The bar may become narrower to make room and may sit level with the text. Creating and binding a row must work as before.

Today the row reports a broadcast in one way only. A ProgressBar takes its Progress from LightsBroadcastProgress, which the comment above the bar describes as a fraction from 0 to 1, and its visibility from IsLightsBroadcasting. Nothing turns that fraction into text. On a bar this thin, the step from 0.45 to 0.46 is a hundredth of its width, so someone waiting on a slow transfer can barely see that it moves. The number is already bound in this view, so the gap is purely one of presentation and this is the right place to close it.

The shortest route would be a second binding on a label with a percent string format. I decide against it because of rounding. A value of 0.996 formatted to whole percent comes out as 100, and the row would then claim to be finished while the bar is still showing and data is probably still going out. A format string cannot express "hold at 99 until the value reaches 1", so a little code has to sit between the value and the text.

A value converter could hold that code, but this class already has a pattern for reacting to a bound value: ActionsProperty is a bindable property whose changed callback calls an Update method on the view. I follow it with BroadcastProgressProperty, bound to the same LightsBroadcastProgress, and a callback that rewrites the label. The bar keeps its own direct binding to ProgressBar.ProgressProperty, so how it fills does not depend on the new code.

For the number itself I prefer rounding with a cap over taking the floor. Floor looks natural, but 0.29 times 100 in double arithmetic lands just under 29, so floor would show 28% for a value that is plainly 29 hundredths. Rounding gives 29. Anything below 1 is then limited to 99, and only a value of 1 or more yields 100. A negative value, which I do not expect, shows as 0% thanks to a lower limit that costs one call.

Some concrete values. With the view model broadcasting at 0.45, the present lines draw a bar filled to 45 hundredths and no text; the new ones draw the same fraction with "45%" after it. At 0.996 the present row shows a bar that looks full, with nothing to say it isn't done; the new row reads "99%" beside it. At exactly 1 it reads "100%" for as long as IsLightsBroadcasting stays true.

Layout needs some care. The bar currently spans columns 1 and 2 in row 1, and the buttons occupy column 2 above it. Putting the label alone in column 2 would tie its width to the column the buttons use, so I put the bar and the label in one horizontal StackLayout that takes over the bar's cell and its column span. The bar expands to fill what the label leaves. It loses one digit's width when the text goes from 9% to 10%, and another at 100%. I accept that, because a fixed label width would risk cutting the text off under a larger system font.

Visibility moves to the container. If the IsVisible binding stayed on the bar, the label would need a second copy of it, and the two could drift apart in a later change. With the binding on the StackLayout, bar and percentage appear and disappear together. The bar changes from Start to Center vertically, since the strip is now as tall as the label and a bar pinned to its top would look misaligned. That strip is probably a little taller than the bar alone, so it still has to be checked on a device that the list's row height leaves room for it.

The initial state is easy to miss. A changed callback runs only when the value differs from the previous one, and the new property defaults to 0. A broadcast that starts at 0 would therefore leave the label empty until the first advance. I call the update method once in the constructor, right after the label is created, so the text starts as "0%". Rebinding a row to another view model needs nothing extra: a different progress value triggers the callback, and an equal one means the text is already right.

For callers nothing changes in how the view is used. The product list builds each cell with new LightProductView() and no arguments, and the constructor keeps that shape. The new public property is additive, and Actions with its callback stays as it is. The comments describing the bar and the layout have to be brought in line, because the thing that is hidden and spans the columns is now the container.

A test should pin down the text for a handful of fractions: 0 gives "0%" without any earlier change, 0.29 gives "29%", 0.996 gives "99%", and 1 gives "100%". It should also bind a view model, toggle IsLightsBroadcasting, and confirm that bar and label are shown and hidden as one. Swapping the BindingContext from a row at 0.8 to one at 0.1 should move the text to "10%", which covers reuse of a row. Alignment and the bar's slight narrowing are best judged by eye on both platforms.

@@ -1,6 +1,6 @@
 /*
  * Draws one product row on the lights update page: the product icon, a title and status text, a
- * broadcast progress bar and up to three action buttons. Every value comes from bindings to a
+ * broadcast bar with percentage and up to three action buttons. Every value comes from bindings to a
  * LightProductViewModel set as BindingContext. Button taps are routed back to the view model as
  * action numbers 1 to 3. The Actions bindable property forwards each new actions object to the
  * buttons view.
@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Broadcast progress as a fraction from 0 to 1. The changed callback rewrites the percentage
+        /// text next to the progress bar. The bar itself has its own binding.
+        /// </summary>
+        public static readonly BindableProperty BroadcastProgressProperty =
+            BindableProperty.Create(
+                "BroadcastProgress",
+                typeof(double),
+                typeof(LightProductView),
+                0d,
+                BindingMode.OneWay,
+                null,
+                (view, o, n) => ((LightProductView) view).UpdateBroadcastPercent()
+            );
+
+        public double BroadcastProgress
+        {
+            get => (double) GetValue(BroadcastProgressProperty);
+            set => SetValue(BroadcastProgressProperty, value);
+        }
+
+        /// <summary>
         /// Null until a LightProductViewModel is set as BindingContext. Every handler below checks
         /// for that before using it.
         /// </summary>
@@ -45,6 +66,8 @@
         readonly SelmerelLabel _info;
         readonly StackLayout _labels;
         readonly ProgressBar _progressBar;
+        readonly SelmerelLabel _progressLabel;
+        readonly StackLayout _progressRow;
         readonly LightProductActionsView _actions;
 
         protected override void OnBindingContextChanged()
@@ -113,20 +136,33 @@
             _labels = new StackLayout{Orientation = StackOrientation.Vertical};
             _labels.Children.Add(_title);
             _labels.Children.Add(_info);
-            // Hidden until IsLightsBroadcasting turns true through the binding below. Its progress
-            // then follows LightsBroadcastProgress, a fraction from 0 to 1.
+            // The bar and its percentage sit in one row, hidden until IsLightsBroadcasting turns true
+            // through the binding below. Both then follow LightsBroadcastProgress, a fraction from 0
+            // to 1.
             _progressBar = new ProgressBar
             {
-                IsEnabled = false, Progress = 1, ProgressColor = SelmerelColors.AccentColor, VerticalOptions = LayoutOptions.Start,
-            };
+                IsEnabled = false, Progress = 1, ProgressColor = SelmerelColors.AccentColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center,
+            };
+            _progressLabel = new SelmerelLabel
+            {
+                TextColor = Color.White,
+                FontSize = SelmerelSizes.Nano,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            // The changed callback doesn't run for the default value, so set the first text here.
+            UpdateBroadcastPercent();
+            _progressRow = new StackLayout{Orientation = StackOrientation.Horizontal};
+            _progressRow.Children.Add(_progressBar);
+            _progressRow.Children.Add(_progressLabel);
 
             // Layout: the icon fills column 0 across both rows, the labels and buttons share row
-            // 0, and the progress bar spans columns 1 and 2 in row 1.
+            // 0, and the progress bar with its percentage spans columns 1 and 2 in row 1.
             Children.Add(_image, 0, 0);
             SetRowSpan(_image, 2);
             Children.Add(_labels, 1, 0);
-            Children.Add(_progressBar, 1, 1);
-            SetColumnSpan(_progressBar, 2);
+            Children.Add(_progressRow, 1, 1);
+            SetColumnSpan(_progressRow, 2);
             _actions = new LightProductActionsView();
             _actions.Action1.Clicked += Action1Handler;
             _actions.Action2.Clicked += Action2Handler;
@@ -137,7 +173,8 @@
             _title.SetBinding(Label.TextProperty, nameof(LightProductViewModel.TitleText));
             _info.SetBinding(Label.TextProperty, nameof(LightProductViewModel.InfoText));
             this.SetBinding(ActionsProperty, nameof(LightProductViewModel.Actions));
-            _progressBar.SetBinding(IsVisibleProperty, nameof(LightProductViewModel.IsLightsBroadcasting));
+            this.SetBinding(BroadcastProgressProperty, nameof(LightProductViewModel.LightsBroadcastProgress));
+            _progressRow.SetBinding(IsVisibleProperty, nameof(LightProductViewModel.IsLightsBroadcasting));
             _progressBar.SetBinding(ProgressBar.ProgressProperty, nameof(LightProductViewModel.LightsBroadcastProgress));
             
         }
@@ -145,6 +182,16 @@
         void UpdateActions()
         {
             _actions.SetActions(Actions);
+        }
+
+        void UpdateBroadcastPercent()
+        {
+            // Rounding alone would show 100% from 0.995 on, so 99 is the limit until the broadcast
+            // is complete.
+            var percent = BroadcastProgress >= 1
+                ? 100
+                : Math.Max(0, Math.Min(99, (int) Math.Round(BroadcastProgress * 100)));
+            _progressLabel.Text = $"{percent}%";
         }
 
         void Action1Handler()
